The network settings loader accepts any 12-digit number for the connection address, camera address, netmask and gateway. Its only check is that the value lies between 0 and 999999999999, so an INI file can hold an octet above 255, such as 192.168.001.300. It can also hold a netmask whose one-bits are not contiguous, such as 255.000.255.000. These values load silently, and the form then shows them. Loading should reject such values the same way it already rejects out-of-range numbers: warn the user and fall back to the built-in default for that setting. Valid files must keep loading exactly as they do today.

Today LoadINI reads each of the four address-type keys and runs it through uUtility.CheckInt64Range with IP_ADDRESS_MIN and IP_ADDRESS_MAX. The comment beside those constants already admits the limit: 999999999999 is simply the largest 12-digit number, so the check bounds how many digits there are and says nothing about each octet. Whatever survives that check goes straight into g_Network_ConnectionIPAddress, g_Network_CameraIPAddress, g_Network_Netmask or g_Network_Gateway.

The cause is the storage format. An address is a decimal Int64 with three digits per octet, so a single numeric range cannot express "every three-digit group is at most 255". The netmask has a further rule the range cannot express either: its one-bits must form a run from the top. Neither rule exists anywhere in the loading path, so a hand-edited or corrupted INI file produces settings that can never work on a real interface.

I want to keep the existing range check exactly where it is. It handles non-numeric text, missing keys and values outside the 12-digit span, and it already supplies the default and whatever reporting its two trailing flags select. The new check runs on the value that check returns. Because CheckInt64Range hands back the default when it rejects something, and every default is itself a valid address, the second check never sees anything outside 0..999999999999. It only has to look inside the number.

To look inside it, I split the value into octets arithmetically. I take the remainder by 1000 four times, filling the array from the last octet to the first, and divide by 1000 each time. This avoids going through strings, and it matches the three-digits-per-octet layout the rest of the file assumes, including fillIPAddressWithLeadingZeros. I name the three numbers OCTET_COUNT, OCTET_DIGIT_BASE and OCTET_MAX and place them beside IP_ADDRESS_MIN and IP_ADDRESS_MAX, because they describe the same format. I also update the comment above those constants so it no longer implies that nothing checks the octets.

An address is valid when it lies in the 12-digit range and no octet exceeds 255. A netmask must additionally be contiguous. I pack the four octets into a 32-bit unsigned value, shifting by 8 each time, and take its complement, which gives the host bits. For a proper mask the host bits are a run of ones at the bottom, so adding one and ANDing with the original yields zero. I wrap that expression in unchecked so that the all-ones complement of a zero mask wraps to zero even if the project builds with overflow checking. With that, 0.0.0.0 and 255.255.255.255 both count as contiguous, and I accept both. The point is to reject holes in the mask, not to judge whether a mask is sensible for a particular network.

I make the two predicates public, IsValidIPAddress and IsValidNetmask. The network form will probably want the same rules when the user types a value, and having one definition is better than letting the form invent its own. I do not call them from the SetIni_ setters, though. The form currently pushes user input through SetIni_ConnectionIPAddress and SetIni_CameraNetmask, and it resets the gateway with SetIni_CameraGateway(0). A test stores 10000001 as a gateway and restores saved values afterwards. Changing what the setters accept would change behaviour for all of those callers, and the task is about what loading admits. So the setters keep storing whatever they are given, and I say so in the comment on the fields.

When a loaded value fails, a private helper, checkIPAddressOctets, shows a warning and returns the setting's default. It names the setting with the same label string already passed to CheckInt64Range, shows both the rejected value and the default in dotted form, and uses MessageBox, which the file can already reach through System.Windows.Forms. A silent fallback would hide a damaged file from the user, and I would rather be consistent with the way out-of-range INI values are probably reported today. A small formatter builds the dotted text by printing each octet with the format "000" and joining them with dots, so 192168001300 is shown as 192.168.001.300.

Here are two examples. A file containing Netmask=255000255000 currently passes CheckInt64Range, g_Network_Netmask becomes 255000255000, and the form later shows "255000255000". Under the new lines every octet is at most 255, so the address test passes. The packed bits, however, are 0xFF00FF00. Their complement is 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000, which is not zero. The user is warned and g_Network_Netmask becomes NETMASK_DEFAULT, 255255000000. A file containing Gateway=192168001300 is kept as-is today. With the change the last octet, 300, exceeds OCTET_MAX, and the gateway becomes GATEWAY_DEFAULT, 192168001001.

Valid files behave exactly as before. Take a gateway of 10000001. It splits into 0, 10, 0 and 1, all within bounds, so checkIPAddressOctets returns the value unchanged. This matters because a save-then-load round trip with that gateway must still read back 10000001. A gateway of 0 also passes. The default netmask packs to 0xFFFF0000, whose complement 0x0000FFFF plus one is 0x00010000, and the AND is zero, so it is accepted.

In LoadINI I wrap each of the four CheckInt64Range calls in the new helper rather than adding a validation pass after all the reads. That way each field is settled in the same statement that reads it. It also preserves the existing rule that an exception ends the remaining reads and leaves the later fields untouched. The comment above the address reads says they differ only in label and default, which becomes false for the netmask. I rewrite it to describe both stages and the extra contiguity rule.

The connection and camera addresses get only the octet rule. The gateway gets the same. Only the netmask uses the contiguity test, which the boolean argument selects. The window-position reads and the IP addressing mode are untouched. SaveINI is untouched as well, so the stored format stays plain 12-digit integers, and files written before this change load unchanged as long as their octets are sane.

I also extend the header comment and the LoadINI remarks. Someone reading either one will then learn that a loaded address may be replaced by its default for a reason other than the numeric range.

A test should save and reload a netmask of 255000255000 and expect 255255000000 afterwards. It should do the same for a gateway with a 300 octet and expect 192168001001. It should also check that 10000001, 0 and 255255000000 survive the round trip unchanged. The public predicates deserve direct cases too: 255255255255 and 0 as valid netmasks, 255255255254 as valid, 255255255253 as invalid, and 256000000000 as an invalid address. Because the rejection path raises a message box, tests of the invalid cases may need to run where a dialog can be dismissed, or concentrate on the predicates.

@@ -3,7 +3,9 @@
  * form. LoadINI reads the Network section into the fields, passing each raw value with its bounds
  * and default to the uUtility check routines, and SaveINI writes the same fields back as plain
  * numbers. Addresses, netmask and gateway are Int64 values of 12 decimal digits, three per octet,
- * and the form shows them zero-padded to 12 characters. Each SetIni_ method stores a field and
+ * and the form shows them zero-padded to 12 characters. LoadINI also requires every octet of a
+ * loaded address to be at most 255 and the netmask to be a contiguous run of leading ones, and
+ * falls back to the setting's default otherwise. Each SetIni_ method stores a field and
  * pushes it into g_Form only while g_FLoaded is true. SetIni_vNetwork replays all five network
  * fields through those setters.
  */
@@ -56,10 +58,18 @@
         const E_IPAddressing IP_ADDRESSING_DEFAULT = E_IPAddressing.dhcp;
         /// <summary>
         /// Bounds given to the range check for all four address-type values; 999999999999 is the
-        /// largest 12-digit number, so the check bounds the digit count rather than each octet.
+        /// largest 12-digit number, so the check bounds the digit count rather than each octet;
+        /// the octets themselves are checked against OCTET_MAX afterwards.
         /// </summary>
         const Int64 IP_ADDRESS_MIN = 0;
         const Int64 IP_ADDRESS_MAX = 999999999999;
+        /// <summary>
+        /// An address value holds OCTET_COUNT octets of three decimal digits each, so dividing
+        /// by OCTET_DIGIT_BASE moves one octet to the right; no octet may exceed OCTET_MAX.
+        /// </summary>
+        const int OCTET_COUNT = 4;
+        const Int64 OCTET_DIGIT_BASE = 1000;
+        const Int64 OCTET_MAX = 255;
         const Int64 CONNECTION_IP_ADDRESS_DEFAULT = 169254100100; // 169.254.100.100
         const Int64 CAMERA_IP_ADDRESS_DEFAULT = 169254100100; // 169.254.100.100
         const Int64 NETMASK_DEFAULT = 255255000000; // 255.255.000.000
@@ -75,7 +85,8 @@
         public static E_IPAddressing g_Network_IPAddressing;
         /// <summary>
         /// LoadINI fills these fields, the SetIni_ methods replace them and SaveINI writes them
-        /// out.
+        /// out. Values from LoadINI always have octets of at most 255 (and a contiguous netmask);
+        /// the SetIni_ methods store whatever they are given.
         /// </summary>
         public static Int64 g_Network_ConnectionIPAddress;
         public static Int64 g_Network_CameraIPAddress;
@@ -276,6 +287,97 @@
 				retVal = "0" + retVal;
 			}
 			return (retVal);
+		}
+
+
+		/* *********************************************************************/
+		/// <summary>   Splits an address value into its four octets.	 </summary>
+		/// <param name="address_">   The address, three decimal digits per octet.	 </param>
+		/// <returns>   The octets, most significant first. </returns>
+		private static Int64[] splitIPAddressOctets(Int64 address_)
+		{
+			Int64[] octets_ = new Int64[OCTET_COUNT];
+			Int64 rest_ = address_;
+			for (int i = OCTET_COUNT - 1; i >= 0; i--) {
+				octets_[i] = rest_ % OCTET_DIGIT_BASE;
+				rest_ = rest_ / OCTET_DIGIT_BASE;
+			}
+			return (octets_);
+		}
+
+
+		/* *********************************************************************/
+		/// <summary>   Formats an address value as dotted octets, e.g. 192.168.001.001.	 </summary>
+		/// <param name="address_">   The address.	 </param>
+		/// <returns>   The dotted text. </returns>
+		private static String formatDottedIPAddress(Int64 address_)
+		{
+			StringBuilder dotted_ = new StringBuilder();
+			foreach (Int64 octet_ in splitIPAddressOctets(address_)) {
+				if (dotted_.Length > 0) { dotted_.Append('.'); }
+				dotted_.Append(octet_.ToString("000"));
+			}
+			return (dotted_.ToString());
+		}
+
+
+		/* *********************************************************************/
+		/// <summary>   Tells whether an address value has 12 digits at most and no octet above 255.	 </summary>
+		/// <param name="address_">   The address.	 </param>
+		/// <returns>   True when the address is valid. </returns>
+		public static Boolean IsValidIPAddress(Int64 address_)
+		{
+			if (address_ < IP_ADDRESS_MIN || address_ > IP_ADDRESS_MAX) {
+				return (false);
+			}
+			foreach (Int64 octet_ in splitIPAddressOctets(address_)) {
+				if (octet_ > OCTET_MAX) {
+					return (false);
+				}
+			}
+			return (true);
+		}
+
+
+		/* *********************************************************************/
+		/// <summary>   Tells whether a netmask value is a valid address whose one-bits are
+		/// 			contiguous from the top.	 </summary>
+		/// <param name="netmask_">   The netmask.	 </param>
+		/// <returns>   True when the netmask is valid. </returns>
+		public static Boolean IsValidNetmask(Int64 netmask_)
+		{
+			if (!IsValidIPAddress(netmask_)) {
+				return (false);
+			}
+			UInt32 bits_ = 0;
+			foreach (Int64 octet_ in splitIPAddressOctets(netmask_)) {
+				bits_ = (bits_ << 8) | (UInt32)octet_;
+			}
+			// The host bits of a valid mask are a run of ones at the bottom, so adding one clears
+			// them all; 255.255.000.000 gives 0x0000FFFF & 0x00010000 == 0.
+			UInt32 hostBits_ = ~bits_;
+			return ((hostBits_ & unchecked(hostBits_ + 1)) == 0);
+		}
+
+
+		/* *********************************************************************/
+		/// <summary>   Returns a loaded address value, or its default after warning the user
+		/// 			when an octet is above 255 or a netmask is not contiguous.	 </summary>
+		/// <param name="value_">   The value returned by the range check.	 </param>
+		/// <param name="label_">   The setting's label.	 </param>
+		/// <param name="default_">   The setting's default.	 </param>
+		/// <param name="netmask_">   True to apply the netmask rule as well.	 </param>
+		/// <returns>   The value to store. </returns>
+		private static Int64 checkIPAddressOctets(Int64 value_, String label_, Int64 default_, Boolean netmask_)
+		{
+			Boolean valid_ = netmask_ ? IsValidNetmask(value_) : IsValidIPAddress(value_);
+			if (valid_) {
+				return (value_);
+			}
+			MessageBox.Show(label_ + ": " + formatDottedIPAddress(value_) + " is not a valid " +
+				(netmask_ ? "netmask" : "address") + ", using " + formatDottedIPAddress(default_) + ".",
+				"Network", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return (default_);
 		}
 
 
@@ -312,6 +414,7 @@
 		/* *********************************************************************/
 		/// <summary>   Load the INI.	 </summary>
 		/// <remarks>   WHILE MODIFYING ANY LOAD INI, INFLICT LOAD DEFAULTS ALSO!!!
+		/// 			Addresses with an octet above 255, and non-contiguous netmasks, fall back to their defaults.
 		/// </remarks>
 		/// <param name="filename_">   Filename of the file.	 </param>
 		public static void LoadINI(String filename_)
@@ -343,22 +446,27 @@
                     "Network: IP Addressing", (int)E_IPAddressing.static_, (int)E_IPAddressing.dhcp, (int)IP_ADDRESSING_DEFAULT, true, true);
 
                 readCnt_ = Convert.ToInt32(GetPrivateProfileString(SECTIONTAG, CONNECTION_IP_ADDRESS_TAG, "", retVal_,50, filename_));
-                // All four address reads share the IP_ADDRESS_MIN..IP_ADDRESS_MAX bounds and
-                // differ only in their label and default.
-                g_Network_ConnectionIPAddress = uUtility.CheckInt64Range(uINI.FormatReturnedString(retVal_, readCnt_),
-                    "Network: Connection IP Address", IP_ADDRESS_MIN, IP_ADDRESS_MAX, CONNECTION_IP_ADDRESS_DEFAULT, true, true);
+                // All four address reads share the IP_ADDRESS_MIN..IP_ADDRESS_MAX bounds; the
+                // result then has its octets checked, and the netmask must also be contiguous,
+                // with the setting's default used when either rule fails.
+                g_Network_ConnectionIPAddress = checkIPAddressOctets(uUtility.CheckInt64Range(uINI.FormatReturnedString(retVal_, readCnt_),
+                    "Network: Connection IP Address", IP_ADDRESS_MIN, IP_ADDRESS_MAX, CONNECTION_IP_ADDRESS_DEFAULT, true, true),
+                    "Network: Connection IP Address", CONNECTION_IP_ADDRESS_DEFAULT, false);
 
                 readCnt_ = Convert.ToInt32(GetPrivateProfileString(SECTIONTAG, CAMERA_IP_ADDRESS_TAG, "", retVal_,50, filename_));
-                g_Network_CameraIPAddress = uUtility.CheckInt64Range(uINI.FormatReturnedString(retVal_, readCnt_),
-                    "Network: Camera IP Address", IP_ADDRESS_MIN, IP_ADDRESS_MAX, CAMERA_IP_ADDRESS_DEFAULT, true, true);
+                g_Network_CameraIPAddress = checkIPAddressOctets(uUtility.CheckInt64Range(uINI.FormatReturnedString(retVal_, readCnt_),
+                    "Network: Camera IP Address", IP_ADDRESS_MIN, IP_ADDRESS_MAX, CAMERA_IP_ADDRESS_DEFAULT, true, true),
+                    "Network: Camera IP Address", CAMERA_IP_ADDRESS_DEFAULT, false);
 
                 readCnt_ = Convert.ToInt32(GetPrivateProfileString(SECTIONTAG, CAMERA_NETMASK_TAG, "", retVal_,50, filename_));
-                g_Network_Netmask = uUtility.CheckInt64Range(uINI.FormatReturnedString(retVal_, readCnt_),
-                    "Network: Netmask", IP_ADDRESS_MIN, IP_ADDRESS_MAX, NETMASK_DEFAULT, true, true);
+                g_Network_Netmask = checkIPAddressOctets(uUtility.CheckInt64Range(uINI.FormatReturnedString(retVal_, readCnt_),
+                    "Network: Netmask", IP_ADDRESS_MIN, IP_ADDRESS_MAX, NETMASK_DEFAULT, true, true),
+                    "Network: Netmask", NETMASK_DEFAULT, true);
 
                 readCnt_ = Convert.ToInt32(GetPrivateProfileString(SECTIONTAG, GATEWAY_TAG, "", retVal_,50, filename_));
-                g_Network_Gateway = uUtility.CheckInt64Range(uINI.FormatReturnedString(retVal_, readCnt_),
-                    "Network: Gateway", IP_ADDRESS_MIN, IP_ADDRESS_MAX, GATEWAY_DEFAULT, true, true);
+                g_Network_Gateway = checkIPAddressOctets(uUtility.CheckInt64Range(uINI.FormatReturnedString(retVal_, readCnt_),
+                    "Network: Gateway", IP_ADDRESS_MIN, IP_ADDRESS_MAX, GATEWAY_DEFAULT, true, true),
+                    "Network: Gateway", GATEWAY_DEFAULT, false);
 
                 readCnt_ = Convert.ToInt32(GetPrivateProfileString(SECTIONTAG, WINDOW_TOP_TAG, "", retVal_,50, filename_));
                 // The upper bound is the primary screen height minus 100, so a 1080-pixel-high
